When a reporter is re-registered, only its single-event delegate is updated. The batch delegate it receives is thrown away, and so is the new flush delegate. A reporter that calls its flush after re-registration still reaches the old pipeline. Reporters also have no way to hand several events over together, even when the pipeline offers a batch entry point.

Re-registration should switch the whole pipeline: single-event enqueueing, batch enqueueing and flushing. Reporters should be able to submit a group of events in one call. When no batch entry point exists, the events should still be delivered one by one, in order.

Right now the base class keeps two delegates, `enqueueEvent` and `forceFlush`, and fills them from its constructor. `RegisterEnqueueMethods` accepts three delegates (single-event, batch and flush) but assigns only `this.enqueueEvent`. The header comment says so openly: the batch and flush arguments are not stored. The signature promises a full switch of the pipeline, but the body delivers only a third of it.

This matters because subclasses call `forceFlush()` directly. The app and target reporters do this, for example. After a reporter is re-registered, its single events go to the new sink, but its flushes still go to whichever flush delegate the constructor received. That split is easy to miss and awkward to debug, because events and flushes stop matching. The batch delegate is never kept at all. No reporter can use it, even when a subclass has several related events ready at the same moment.

I want three things. First, a field for the batch delegate. Second, `RegisterEnqueueMethods` should store all three arguments. Third, a protected helper, `EnqueueBatch`, that subclasses call with several `AnalyticEvent` values. The helper takes a `params` array so a subclass can pass two or three events inline, or a prepared array. If a batch delegate is present, the array goes to it in one call. If not, the helper loops and calls `enqueueEvent` for each element in array order. Events are therefore never dropped just because the pipeline lacks a batch entry point.

There is an obvious alternative: make subclasses check the batch field themselves and loop on their own. I reject it because every reporter would repeat the same fallback, and the base class already exists to hold exactly this kind of shared plumbing for enqueueing. A second alternative is to always loop and ignore the batch delegate. That would leave the stored field pointless and throw away whatever advantage the pipeline gets from receiving a group at once.

Construction needs a matching path. Today a reporter can only be built with the single-event and flush delegates. I add a second protected constructor that also takes the batch delegate. It chains to the existing two-argument constructor and then stores the batch field. The existing two-argument constructor stays exactly as it is. Subclasses that pass two delegates compile unchanged and simply start with no batch delegate, so `EnqueueBatch` falls back to the loop for them. The two constructors differ in arity, so there is no ambiguity, even if a subclass passes nulls.

Null arguments are the main edge case. The single-event delegate is already replaced unconditionally today, and I keep that. A null batch delegate is a normal state: it means the fallback is used. Flush is different, because there is no fallback for it. If a registration passes null for flush and I store it blindly, the next `forceFlush()` in a subclass throws where it used to work. So I replace `forceFlush` only when a non-null delegate is supplied. This changes nothing for callers that pass a real flush delegate, and it avoids turning a null argument into a crash.

For `EnqueueBatch`, a null or empty array returns without calling anything. That way a batch sink never receives an empty group, and the loop has nothing to do anyway. I pass the array to the batch delegate as it is, without filtering or copying. Null elements are passed through in both paths, so the two paths behave alike.

Two examples show the difference. Suppose a reporter is built with flush F1 and then registered with single-event E2, batch B2 and flush F2. Under the present code, a following `forceFlush()` runs F1 and B2 is lost. Under the new code it runs F2, and B2 is stored. Next, suppose a subclass calls `EnqueueBatch(a, b, c)`. With no batch delegate, the single-event delegate is called three times, with a, then b, then c. With B2 registered, B2 is called once with an array of length three.

The header comment and the docs on the register method and the new constructor have to describe the new behaviour, because the current header sentence becomes false. Nothing about `FloatDurationToInt` or `GenerateDefaultEventData` changes. Tests should pin down the following:
- After registration, flush goes to the newly supplied delegate.
- A null flush at registration keeps the previous one.
- `EnqueueBatch` with a batch delegate makes exactly one call with the same array.
- Without a batch delegate, it makes one single-event call per element, in order.
- A null or empty array triggers no delegate at all.

@@ -2,14 +2,18 @@
  * Base class for analytics reporters. It keeps the single-event enqueue and flush delegates passed
  * to a subclass constructor, and it rounds float durations to whole seconds. It also builds the
  * shared dictionary of core fields that each subclass extends before enqueueing an AnalyticEvent.
- * RegisterEnqueueMethods replaces only the single-event delegate; the batch and flush arguments
- * are not stored.
+ * RegisterEnqueueMethods replaces the single-event and batch delegates, and the flush delegate
+ * whenever a non-null one is given, so a re-registered reporter enqueues, batches and flushes
+ * through the same pipeline. EnqueueBatch hands several events over at once and falls back to
+ * one-by-one enqueueing when no batch delegate is known.
  */
 using System.Collections.Generic;
 
 public abstract class AAnalyticsReporterBase : IAnalyticsReporter
 {
 	protected System.Action<AnalyticEvent> enqueueEvent;
+	// Null when the pipeline offers no batch entry point; EnqueueBatch then enqueues one by one.
+	protected System.Action<AnalyticEvent[]> enqueueEvents;
 	protected System.Action forceFlush;
 
 	protected AAnalyticsReporterBase( System.Action<AnalyticEvent> enqueueEvent, System.Action forceFlush )
@@ -18,9 +22,29 @@
 		this.forceFlush = forceFlush;
 	}
 
+	/// <summary>
+	/// Same as the two-delegate constructor, but also keeps a batch delegate for EnqueueBatch.
+	/// </summary>
+	protected AAnalyticsReporterBase( System.Action<AnalyticEvent> enqueueEvent, System.Action<AnalyticEvent[]> enqueueEvents, System.Action forceFlush )
+		: this( enqueueEvent, forceFlush )
+	{
+		this.enqueueEvents = enqueueEvents;
+	}
+
+	/// <summary>
+	/// Switches the reporter to a new pipeline. The single-event and batch delegates are always
+	/// replaced; a null batch delegate makes EnqueueBatch fall back to single events. The flush
+	/// delegate is replaced only when a non-null one is given, since flushing has no fallback.
+	/// </summary>
 	public void RegisterEnqueueMethods( System.Action<AnalyticEvent> enqueueEvent, System.Action<AnalyticEvent[]> enqueueEvents, System.Action forceFlush )
 	{
 		this.enqueueEvent = enqueueEvent;
+		this.enqueueEvents = enqueueEvents;
+
+		if (forceFlush != null)
+		{
+			this.forceFlush = forceFlush;
+		}
 	}
 
 	/// <summary>
@@ -36,6 +60,30 @@
 		}
 
 		return (int)(duration + 0.5F);
+	}
+
+	/// <summary>
+	/// Hands several events to the pipeline as one unit. With a batch delegate the array is passed
+	/// to it unchanged in a single call; otherwise each event goes through the single-event delegate
+	/// in array order. A null or empty array enqueues nothing.
+	/// </summary>
+	protected void EnqueueBatch( params AnalyticEvent[] events )
+	{
+		if (events == null || events.Length == 0)
+		{
+			return;
+		}
+
+		if (enqueueEvents != null)
+		{
+			enqueueEvents( events );
+			return;
+		}
+
+		for (int i = 0; i < events.Length; i++)
+		{
+			enqueueEvent( events[i] );
+		}
 	}
 
 	/// <summary>
